PgQuestObjectiveCollectItemKeywordLayout1 only reports to whichever parent it has at the moment something happens. A parent assigned after the first render is never told that the layout is attached, and a load that happens while there is no parent is lost for good. The same goes for a parent that replaces an earlier one. We want a layout to be usable with a parent that arrives late or changes: the new parent should learn that the layout is attached and, if it has already loaded, that too. Assigning the same parent again must not repeat any report.

The layout talks to its parent in two places. OnAfterRender calls SetAttachedLayout on Parent, but only when firstRender is true, and NotifyChildLoaded calls NotifyLayoutLoaded on Parent whenever a child reports in. Both use the null-conditional operator, so with no parent the call is simply skipped. SetParent does nothing but store the reference. The two reports are therefore moments in time, and nothing remembers that they were missed.

Take a layout that renders first, has one child load, and then receives parent A. Under the present lines, OnAfterRender(true) finds Parent null, NotifyChildLoaded finds it null too, and SetParent(A) just stores A. A hears nothing, and later renders pass firstRender as false, so the attach never comes. Under the new lines the render and the load are both remembered, and SetParent(A) gives A one SetAttachedLayout followed by one NotifyLayoutLoaded.

What is missing is a little state, so I keep three flags: whether the first render has happened, whether any child has loaded, and whether the current parent has been told of the load. The third is needed because the first two belong to the layout while the report belongs to a particular parent. SetParent clears it when the reference really changes, which also covers replacement: if A has heard everything and B takes over, B gets the attach and the load in turn.

I considered dropping the firstRender check and attaching on every render. That would pick up a late parent only if another render happened to follow, and it would repeat the attach to a parent that already knows. I also considered attaching directly in SetParent regardless of rendering, but that would move the report ahead of the first render for the ordinary case, where the parent is set early. So SetParent reports only once the first render is over; before that, OnAfterRender remains the one place that does it.

The ordinary sequence should come out as it does today. With parent A set before rendering, SetParent(A) makes no call, the first render gives one SetAttachedLayout, and each NotifyChildLoaded still gives one NotifyLayoutLoaded. If a child loads before the first render while A is present, A hears of the load at once, and the first render then sends only the attach because the load is already marked as reported. If the child loads before the render and before any parent exists, the load is held and goes out right after the attach. Several loads missed this way collapse into one report, which suits a message that carries only the layout itself.

Assigning the same parent twice returns early. That matters beyond tidiness: a parent's SetAttachedLayout may well call SetParent back on the layout, which I would have to check elsewhere, and the early return keeps that from looping. Assigning null clears the parent without any call, and assigning A again afterwards counts as a new attachment, so A is told again. A replaced parent is not told that it has lost the layout; the two calls used here offer no evident way to say so, and passing null to SetAttachedLayout would be a guess about how parents treat it. The summary comment that speaks of reporting once also has to change.

Tests should use a recording parent and check the order of calls, not just their number. The cases worth pinning are the early parent with unchanged calls, a parent set after render and load, a load held until the first render, a swap from A to B where A receives nothing further, and a repeated SetParent(A) that adds no calls. A further one should have SetAttachedLayout call SetParent back with the same parent and confirm that the attach is still reported once.

@@ -1,7 +1,9 @@
 /*
  * Links this layout component to its parent layout and to its bound data. During OnInitialized,
  * the data context comes from BindingTree.InitLayout, ahead of the base call. The component
- * reports itself to the parent once, after its first render. AddChild keeps only the latest child.
+ * reports itself once to each parent it is given, but never before its first render is done. A
+ * parent that arrives late is also told if the layout has loaded already. AddChild keeps only the
+ * latest child.
  */
 namespace PgObjects
 {
@@ -26,9 +28,27 @@
 
         public ILayoutParent Parent { get; private set; } 
 
+        private bool hasRendered;
+        private bool hasLoaded;
+
+        // Whether the current parent, not an earlier one, knows that this layout has loaded.
+        private bool isLoadReported;
+
         public void SetParent( ILayoutParent parent )
         {
+            if (ReferenceEquals( this.Parent, parent ))
+            {
+                return;
+            }
+
             this.Parent = parent;
+            isLoadReported = false;
+
+            // Before the first render, OnAfterRender does the reporting.
+            if (hasRendered)
+            {
+                ReportToParent();
+            }
         }
 
         protected override void OnAfterRender( bool firstRender )
@@ -36,8 +56,25 @@
             base.OnAfterRender( firstRender );
             if (firstRender)
             {
-                Parent?.SetAttachedLayout( this );
+                hasRendered = true;
+                ReportToParent();
             }
+        }
+
+        private void ReportToParent()
+        {
+            Parent?.SetAttachedLayout( this );
+            if (hasLoaded && !isLoadReported)
+            {
+                ReportLoaded();
+            }
+        }
+
+        private void ReportLoaded()
+        {
+            // Without a parent the report stays due until one is set.
+            isLoadReported = Parent != null;
+            Parent?.NotifyLayoutLoaded(this);
         }
 
         public object DataContext { get; private set; }
@@ -60,7 +97,8 @@
         {
             // The layout passes itself up, not the child, so the parent learns only that this
             // layout has loaded.
-            Parent?.NotifyLayoutLoaded(this);
+            hasLoaded = true;
+            ReportLoaded();
         }
     }
 }
